Saving decode settings from the barcode parameter panel copies whatever length limits are in the panel straight into the stored parameters. If someone enters a minimum length above the maximum, for example min 20 and max 8 for Codebar, that contradictory pair is saved, and the decoder will probably never accept any code of that type. The Code128 and GS1-128 maximums are plain integers, so a negative maximum can also be saved. Saved length limits should always be usable: a reversed pair should be put back in order, and a negative maximum should not reach the stored settings. A maximum of 0 must keep working as it does now.

When settings are saved, `GetCodeParamsFormUI` is what runs. The parameter command calls it on the panel's data context and passes `lp.CodeTypeParams`. It checks the key of the selected barcode type and copies one group of values into that object. For every group that has length limits (Codebar, Code39, I25, Code93, Code128, GS1-128, PDF417, MicroPDF417, QR and DM), it assigns the minimum and maximum directly from the view model. Nothing in the method relates the two values. Whatever the bound text boxes hold ends up in the stored parameters.

Nothing on the input side stops a reversed pair either. The properties are bound to editable fields, so a user can type a minimum of 20 and leave the maximum at 8. Today the Codebar branch writes 20 into `CODE_RESTRICT_PARAM_RESTRICT_CODABAR_PARAM_min_len` and 8 into `..._max_len` exactly as entered. A reader that applies both limits would probably reject every Codebar symbol. Nobody would see the reason, because the panel shows the values the user typed and gives no warning. Code128 and GS1-128 have a second problem. Their maximums are `int`, so a value such as -3 is representable and is written straight through.

One constraint comes before any fix: 0 has to be treated carefully as a maximum. The DM field defaults give a minimum of 1 and a maximum of 0, so a pair like (1, 0) is the normal state of a view model built from a type key alone. If I read "minimum above maximum" literally, every default pair would count as reversed and get swapped to (0, 1). That would change what fresh settings save. 0 probably means "no upper limit" or "leave to the device". I can't confirm that, but whatever it means, the current behaviour for 0 has to stay. So the rule applies only when the maximum is nonzero.

For the fix itself I considered three approaches. The first is to reject the save or raise an error. The method returns nothing and has no path for reporting problems, and the caller just calls it and moves on, so this would need a new contract between the two. The second is to clamp the minimum down to the maximum. That silently throws away the larger number the user entered. The third is to swap the two values. A reversed range is most likely a slip in the order of entry, and swapping keeps both numbers the user typed. The result is the range the user most plausibly meant. I'm going with the swap.

A negative maximum can only come through the two `int` properties. The byte and ushort fields cannot hold one. A negative length has no sensible meaning, so I raise it to 0 before the ordering check. 0 is the value the untouched defaults already write, so a nonsensical entry ends up in the same state as a value nobody set. It is not turned into an arbitrary limit.

The rule is identical for every group and only the numeric width changes, so I'm writing it once as a private static generic helper, `OrderLengths<T>`. It takes the minimum and maximum by `ref` and is constrained to `IComparable<T>`. Comparing against `default(T)` gives zero for byte, ushort and int alike. One body therefore handles the negative clamp (which can never fire for unsigned types), the zero exception and the swap. `System` is already imported, so the constraint needs no new using. I could have written a separate helper for each width, or repeated the swap inline in every branch. Either way there would be ten nearly identical copies of the same rule.

A `ref` argument cannot be a property. So each branch first copies its pair into locals, orders the locals, and writes the locals to the target fields. Only the write-back changes. The view model's own properties keep what the user typed, and no extra `PropertyChanged` events fire during a save. I prefer that to mutating the bound properties from inside a method whose job is to read them out. Field by field, the values saved for a type never differ from the panel's values for any input that was already consistent.

Code128 and GS1-128 need a little more thought, because their minimum is a byte and their maximum is an int. I widen both to `int` for the helper and cast the minimum back to byte when writing. The cast is safe. If the maximum was negative it becomes 0 and no swap happens, so the minimum keeps its original byte value. If a swap happens, the new minimum is the old maximum, which was nonzero and strictly below an old minimum of at most 255, so it is between 1 and 254. The old minimum, now the maximum, fits in the int field as before. The maximum field already accepts an `int` today, so writing the local `int` changes nothing about types.

The Code39 and QR branches deliberately read backing fields (`code39MinLen`, `qRMaxLen` and so on) rather than properties. I keep that, so their locals are filled from the same fields as before. The DM branch also reads backing fields, and its locals are `ushort` to match `dMMinLen` and `dMMaxLen`. The MicroPDF417 pair still goes to the MACROPDF fields, and PDF417 and QR use `ushort` locals as well. Groups without lengths (UPCA, EAN13, EAN8) need nothing. The check-digit, start/stop, symbol-size and switch values in the other branches are copied exactly as before.

Some comments need updating. The method summary currently says only that the key picks a group and that other groups are left alone. It should also say that length pairs are put in order on the way out, and that the view model's properties are not touched. The 'j' comment notes that the max length is carried as an int. I'll extend it to say that the ordered minimum still fits a byte. The 's' comment describes the QR branch as writing the backing fields with the symbol size. That is still true, because the locals come from those fields. The rule itself goes into the helper's summary, including the exception for a maximum of 0.

Two examples show the difference. With key 'a', CodebarMinLen 20 and CodebarMaxLen 8, the current code stores min_len 20 and max_len 8. The new code stores min_len 8 and max_len 20. With key 'j', Code128MinLen 10 and Code128MaxLen -3, the current code stores max_len -3 and min_len 10. The new code stores max_len 0 and min_len 10: the negative maximum is raised to 0, and because it is now 0 no swap happens.

Most inputs come through unchanged. A DM view model built from the key alone holds min 1 and max 0, and it still saves 1 and 0. A consistent pair such as QR min 4 and max 100 is written as 4 and 100. Equal bounds, such as Code93 min 12 and max 12, fail the strict greater-than test and stay as they are. A minimum of 0 with any maximum is never reordered either.

Tests should pin down the swap for one byte group, one ushort group and one int group. They should also cover the untouched pair when the maximum is 0 (including the DM default of 1 and 0) and equal bounds. For Code128 and GS1-128, one case should clamp a negative maximum to 0 and another should swap with the minimum at 255, to confirm the byte cast holds. One more check should confirm that the view model's properties still hold the reversed values after a save, and that fields of other groups in the passed `CodeTypeParams` are left exactly as the caller set them.

Nothing outside this class has to change. Both constructors used by the panel keep their signatures. The parameter command still calls `GetCodeParamsFormUI(lp.CodeTypeParams)` and gets the same fields written. Only reversed pairs and negative maximums come out differently.

@@ -545,10 +545,31 @@
         }
 
         /// <summary>
+        /// Puts a min/max length pair in order before it is written back. A maximum below zero is
+        /// raised to zero first. A maximum of zero is left as it is, because the field defaults
+        /// use it; otherwise, when the minimum is above the maximum, the two are swapped.
+        /// </summary>
+        private static void OrderLengths<T>(ref T minLen, ref T maxLen) where T : IComparable<T>
+        {
+            if (maxLen.CompareTo(default(T)) < 0)
+            {
+                maxLen = default(T);
+            }
+            if (maxLen.CompareTo(default(T)) != 0 && minLen.CompareTo(maxLen) > 0)
+            {
+                T swap = minLen;
+                minLen = maxLen;
+                maxLen = swap;
+            }
+        }
+
+        /// <summary>
         /// Compares the current key byte with character codes, so upper and lower case select
         /// different groups: 'i' is Code93 and 'I' GS1128, 'd' is EAN13 and 'D' EAN8, 'r' is PDF417
         /// and 'R' MicroPDF417. A key that matches no branch writes nothing. Fields of other groups
-        /// in codeTypeParams keep whatever the caller put there.
+        /// in codeTypeParams keep whatever the caller put there. Every min/max length pair goes
+        /// through OrderLengths on the way out, so a reversed pair is written in order and a
+        /// negative maximum as zero; the view model's own properties keep what was entered.
         /// </summary>
         internal void GetCodeParamsFormUI(CodeTypeParams codeTypeParams)
         {
@@ -556,8 +577,11 @@
             {
                 // 'a' writes the four Codebar values, matching the key the parameterless
                 // constructor selects.
-                codeTypeParams.CODE_RESTRICT_PARAM_RESTRICT_CODABAR_PARAM_min_len = CodebarMinLen;
-                codeTypeParams.CODE_RESTRICT_PARAM_RESTRICT_CODABAR_PARAM_max_len = CodebarMaxLen;
+                byte codebarMin = CodebarMinLen;
+                byte codebarMax = CodebarMaxLen;
+                OrderLengths(ref codebarMin, ref codebarMax);
+                codeTypeParams.CODE_RESTRICT_PARAM_RESTRICT_CODABAR_PARAM_min_len = codebarMin;
+                codeTypeParams.CODE_RESTRICT_PARAM_RESTRICT_CODABAR_PARAM_max_len = codebarMax;
                 codeTypeParams.CODE_RESTRICT_PARAM_RESTRICT_CODABAR_PARAM_check_digit_mode = CodebarCheckDigitMode;
                 codeTypeParams.CODE_RESTRICT_PARAM_RESTRICT_CODABAR_PARAM_start_stop = CodebarStartStop;
             }
@@ -566,8 +590,11 @@
             {
                 // This branch reads the backing fields rather than the properties; both hold the
                 // same values.
-                codeTypeParams.CODE_RESTRICT_PARAM_RESTRICT_CODE39_PARAM_min_len = code39MinLen;
-                codeTypeParams.CODE_RESTRICT_PARAM_RESTRICT_CODE39_PARAM_max_len = code39MaxLen;
+                byte code39Min = code39MinLen;
+                byte code39Max = code39MaxLen;
+                OrderLengths(ref code39Min, ref code39Max);
+                codeTypeParams.CODE_RESTRICT_PARAM_RESTRICT_CODE39_PARAM_min_len = code39Min;
+                codeTypeParams.CODE_RESTRICT_PARAM_RESTRICT_CODE39_PARAM_max_len = code39Max;
                 codeTypeParams.CODE_RESTRICT_PARAM_RESTRICT_CODE39_PARAM_check_digit_mode = code39CheckDigitMode;
                 codeTypeParams.CODE_RESTRICT_PARAM_RESTRICT_CODE39_PARAM_start_end_char = code39StartStop;
                 codeTypeParams.CODE_RESTRICT_PARAM_RESTRICT_CODE39_PARAM_full_ascii_enabled = code39FullAscii;
@@ -576,24 +603,37 @@
             {
                 // 'e' writes the three I25 values.
                 codeTypeParams.CODE_RESTRICT_PARAM_RESTRICT_CODEI25_PARAM_check_digit_mode = CodeI25CheckDigitMode;
-                codeTypeParams.CODE_RESTRICT_PARAM_RESTRICT_CODEI25_PARAM_max_len = CodeI25MaxLen;
-                codeTypeParams.CODE_RESTRICT_PARAM_RESTRICT_CODEI25_PARAM_min_len = CodeI25MinLen;
+                byte codeI25Min = CodeI25MinLen;
+                byte codeI25Max = CodeI25MaxLen;
+                OrderLengths(ref codeI25Min, ref codeI25Max);
+                codeTypeParams.CODE_RESTRICT_PARAM_RESTRICT_CODEI25_PARAM_max_len = codeI25Max;
+                codeTypeParams.CODE_RESTRICT_PARAM_RESTRICT_CODEI25_PARAM_min_len = codeI25Min;
             }
             else if (this.barCodeType.Key == Convert.ToByte('i'))
             {
-                codeTypeParams.CODE_RESTRICT_PARAM_RESTRICT_CODE93_PARAM_max_len = Code93MaxLen;
-                codeTypeParams.CODE_RESTRICT_PARAM_RESTRICT_CODE93_PARAM_min_len = Code93MinLen;
+                byte code93Min = Code93MinLen;
+                byte code93Max = Code93MaxLen;
+                OrderLengths(ref code93Min, ref code93Max);
+                codeTypeParams.CODE_RESTRICT_PARAM_RESTRICT_CODE93_PARAM_max_len = code93Max;
+                codeTypeParams.CODE_RESTRICT_PARAM_RESTRICT_CODE93_PARAM_min_len = code93Min;
             }
             else if (this.barCodeType.Key == Convert.ToByte('j'))
             {
-                // 'j' writes the Code128 lengths; the max length is carried as an int.
-                codeTypeParams.CODE_RESTRICT_PARAM_RESTRICT_CODE128_PARAM_max_len = Code128MaxLen;
-                codeTypeParams.CODE_RESTRICT_PARAM_RESTRICT_CODE128_PARAM_min_len = Code128MinLen;
+                // 'j' writes the Code128 lengths; the max length is carried as an int. After
+                // ordering the minimum is never above its original value, so it still fits a byte.
+                int code128Min = Code128MinLen;
+                int code128Max = Code128MaxLen;
+                OrderLengths(ref code128Min, ref code128Max);
+                codeTypeParams.CODE_RESTRICT_PARAM_RESTRICT_CODE128_PARAM_max_len = code128Max;
+                codeTypeParams.CODE_RESTRICT_PARAM_RESTRICT_CODE128_PARAM_min_len = (byte)code128Min;
             }
            else if (this.barCodeType.Key == Convert.ToByte('I'))
             {
-                codeTypeParams.CODE_RESTRICT_PARAM_RESTRICT_GS1_128_PARAM_max_len = GS1128MaxLen;
-                codeTypeParams.CODE_RESTRICT_PARAM_RESTRICT_GS1_128_PARAM_min_len = GS1128MinLen;
+                int gS1128Min = GS1128MinLen;
+                int gS1128Max = GS1128MaxLen;
+                OrderLengths(ref gS1128Min, ref gS1128Max);
+                codeTypeParams.CODE_RESTRICT_PARAM_RESTRICT_GS1_128_PARAM_max_len = gS1128Max;
+                codeTypeParams.CODE_RESTRICT_PARAM_RESTRICT_GS1_128_PARAM_min_len = (byte)gS1128Min;
             }
            else if (this.barCodeType.Key == Convert.ToByte('c'))
             {
@@ -613,28 +653,40 @@
            else if (this.barCodeType.Key == Convert.ToByte('r'))
             {
                 // 'r' writes the PDF417 lengths.
-                codeTypeParams.CODE_RESTRICT_PARAM_RESTRICT_PDF417_PARAM_max_len = PDF417MaxLen;
-                codeTypeParams.CODE_RESTRICT_PARAM_RESTRICT_PDF417_PARAM_min_len = PDF417MinLen;
+                ushort pDF417Min = PDF417MinLen;
+                ushort pDF417Max = PDF417MaxLen;
+                OrderLengths(ref pDF417Min, ref pDF417Max);
+                codeTypeParams.CODE_RESTRICT_PARAM_RESTRICT_PDF417_PARAM_max_len = pDF417Max;
+                codeTypeParams.CODE_RESTRICT_PARAM_RESTRICT_PDF417_PARAM_min_len = pDF417Min;
             }
            else if (this.barCodeType.Key == Convert.ToByte('R'))
             {
                 // 'R' writes the MicroPDF417 lengths into the MACROPDF fields.
-                codeTypeParams.CODE_RESTRICT_PARAM_RESTRICT_MACROPDF_PARAM_max_len = MicroPDF417MaxLen;
-                codeTypeParams.CODE_RESTRICT_PARAM_RESTRICT_MACROPDF_PARAM_min_len = MicroPDF417MinLen;
+                ushort microPDF417Min = MicroPDF417MinLen;
+                ushort microPDF417Max = MicroPDF417MaxLen;
+                OrderLengths(ref microPDF417Min, ref microPDF417Max);
+                codeTypeParams.CODE_RESTRICT_PARAM_RESTRICT_MACROPDF_PARAM_max_len = microPDF417Max;
+                codeTypeParams.CODE_RESTRICT_PARAM_RESTRICT_MACROPDF_PARAM_min_len = microPDF417Min;
             }
            else if (this.barCodeType.Key == Convert.ToByte('s'))
             {
                 // 's' writes the QR backing fields, with the symbol size sent along with both
                 // lengths.
-                codeTypeParams.CODE_RESTRICT_PARAM_RESTRICT_QR_PARAM_max_len = qRMaxLen;
-                codeTypeParams.CODE_RESTRICT_PARAM_RESTRICT_QR_PARAM_min_len = qRMinLen;
+                ushort qRMin = qRMinLen;
+                ushort qRMax = qRMaxLen;
+                OrderLengths(ref qRMin, ref qRMax);
+                codeTypeParams.CODE_RESTRICT_PARAM_RESTRICT_QR_PARAM_max_len = qRMax;
+                codeTypeParams.CODE_RESTRICT_PARAM_RESTRICT_QR_PARAM_min_len = qRMin;
                 codeTypeParams.CODE_RESTRICT_PARAM_RESTRICT_QR_PARAM_symbolSize = qRSymbolSize;
             }
            else if (this.barCodeType.Key == Convert.ToByte('w'))
             {
                 // 'w' writes all six DM values, including dpm_search from DMDMP.
-                codeTypeParams.CODE_RESTRICT_PARAM_RESTRICT_DM_PARAM_min_len = dMMinLen;
-                codeTypeParams.CODE_RESTRICT_PARAM_RESTRICT_DM_PARAM_max_len = dMMaxLen;
+                ushort dMMin = dMMinLen;
+                ushort dMMax = dMMaxLen;
+                OrderLengths(ref dMMin, ref dMMax);
+                codeTypeParams.CODE_RESTRICT_PARAM_RESTRICT_DM_PARAM_min_len = dMMin;
+                codeTypeParams.CODE_RESTRICT_PARAM_RESTRICT_DM_PARAM_max_len = dMMax;
                 codeTypeParams.CODE_RESTRICT_PARAM_RESTRICT_DM_PARAM_symbol_size = dMSymbolSize;
                 codeTypeParams.CODE_RESTRICT_PARAM_RESTRICT_DM_PARAM_dpm_search = dMDMP;
                 codeTypeParams.CODE_RESTRICT_PARAM_RESTRICT_DM_PARAM_lowContrastEnable = dMLowContrastEnable;
